A mission panel can't be cleanly reused. Checking a mission again or giving the panel a new mission keeps the earlier state: the completed mark drifts further each time, and the old unit or weapon icon and status stay visible. Setting a mission should start the panel fresh.

Today SetMission only fills the text, reward and mission icon, and it turns iconUnit on for the unit and gun mission types. Nothing ever turns iconUnit off again. If a panel first shows a COUNT_USED_GUN mission and is then given a BEFORE_TIME mission, the old weapon icon stays on screen. The status side behaves the same way. CheckMissionDone turns brgStatusMission on and, for a completed mission, adds (7, 7, 0) to iconStatus's current position. Because the offset is relative to wherever the mark already is, it piles up. Say the mark starts at (0, 0, 0). Two completed checks leave it at (14, 14, 0) today. If a new mission is then set on the same panel and also completed, the mark moves to (21, 21, 0). A failed check never moves the mark back either.

I want SetMission to put the panel back into its pre-battle state. It should record the status mark's resting position the first time a mission is set, move the mark back there, and hide both the status background and the unit icon. The switch then shows the unit icon again only for the types that need it. CheckMissionDone places the completed mark at that recorded position plus (7, 7, 0), and an uncompleted mark at the recorded position itself. With the same start of (0, 0, 0), any number of completed checks give (7, 7, 0), and a later failed check gives (0, 0, 0).

I record the position lazily in SetMission, behind a flag. An Awake hook would be the other obvious place, but components are often created and then given their sprite fields, and Awake could run before iconStatus is assigned. Re-reading the position on every SetMission would be wrong too, because after a completed check it would capture the shifted spot. CheckMissionDone already needs mission to be set, so the recorded position always exists when it is used.

For a single set-then-check, which is how battles and tests use the panel, the visible results are unchanged. The completed mark still ends up 7 units right and up from its start, and brgStatusMission is still active after the check. A test should pin down that checking twice does not move the mark past the offset. It should also check that a failed check after a completed one returns the mark to its start, and that switching from a gun mission to a non-gun mission hides iconUnit. The comment on the shift needs rewording, since the offset is no longer cumulative.

@@ -28,9 +28,22 @@
 	{
 	}
 
+	private bool hasStatusBasePosition = false;
+	private Vector3 statusBasePosition;
+
 	public void SetMission(DMission mission)
 	{
 		this.mission = mission;
+
+		// Clear what a previous mission left on this panel so it can be reused.
+		if(!hasStatusBasePosition)
+		{
+			statusBasePosition = iconStatus.transform.position;
+			hasStatusBasePosition = true;
+		}
+		iconStatus.transform.position = statusBasePosition;
+		brgStatusMission.gameObject.SetActive(false);
+		iconUnit.gameObject.SetActive(false);
 
 		DFunction.SetText(textInfo, mission.GetDescription());
 		DFunction.SetText(textReward, mission.GetMoneyReward().ToString());
@@ -167,12 +180,14 @@
 		
 		if(isDone)
 		{
-			// A completed mark is shifted by (7, 7) from its current position on each call.
-			iconStatus.transform.position += new Vector3(7f, 7f, 0f);
+			// A completed mark sits (7, 7) from the position recorded when the mission was set,
+			// so repeated checks do not move it further.
+			iconStatus.transform.position = statusBasePosition + new Vector3(7f, 7f, 0f);
 			iconStatus.SetSprite("icon_complete_mission");
 		}
 		else
 		{
+			iconStatus.transform.position = statusBasePosition;
 			iconStatus.SetSprite("icon_uncomplete_mission");
 		}
 
